Several parameters in this container share the same value description, but each spells it out separately. The two echo hold delays repeat the same seconds range, format and unit. The two yes/no parameters repeat the same default and list. Every float parameter repeats the same range comparison precision, and the dB and dynamic units are written out each time. Changing one copy silently leaves the others behind. Please give each shared description a single definition. Every parameter must still end up with exactly the attributes, values, identifiers and order it has today.

The arrays here describe parameters one attribute at a time, and several of those descriptions are meant to be the same. SB_EchoHoldDelay_1 and SILLockEchoHoldDelay_1_Local both have a range of 0 to 99999.9, a 6.1f format and a Second_s unit with the same identifier string. SB_FreeField_1 and SB_SensorSilParameterChanged_1 both start from 32979 over NoYes_ENUM16. Nothing ties these copies together.

The existing comments already admit this. One says that changing the default or list of either yes/no parameter leaves the other untouched, and another says that an edit to one delay is not carried over to the other. Those are warnings to the next maintainer, and the better answer is to make them unnecessary. Once the shared parts have one definition, both comments become false, so they have to be rewritten at the same time.

The float rule has the same problem on a wider scale. Six arrays pass FloatMinMaxRule with 0.00001f, each with the same trailing comment about comparing range limits. If one copy lost its precision or gained a different one, that parameter would judge values near its limits differently from the rest. The compiler would accept it without complaint.

I considered building whole blocks of attributes and joining them into the final arrays, because default, range, format, unit and constraint stand together in the delay parameters. That needs a joining step, and it hides the order of the entries. In the dynamic parameters the constraint comes before the unit, while in the constant ones it comes after, so one block would not fit both without extra switches. Small factories that each return one attribute keep every array flat and readable, and each entry stays where it is now.

Sharing one static attribute instance would be shorter still, but I don't want it. Today every call constructs its own attributes, and the framework probably attaches them to a single data object. If an attribute keeps state about its owner, a shared instance would let two parameters interfere with each other. Each factory therefore constructs a new attribute on every call, and only constants are held in common.

The two seconds delays make the gain concrete. At present, the first yields a default of 60 with limits 0 and 99999.9, and the second yields 3 with the same limits. Suppose someone lowers the upper limit to 90000 in the first array: the second still has 99999.9. With a single definition of the limit, both get 90000, and the defaults of 60 and 3 stay apart because each array still states its own. Without any such change, both arrays give exactly the values they give now.

For the yes/no pair, the default moves into a constant of type int, not ushort. The literal 32979 is an int constant today, and an int constant takes part in overload resolution and implicit constant conversion in the same way. ConstantU16DefaultAttribute therefore gets the same argument through the same constructor. A ushort variable could behave differently if the constructor happened to take a wider type or an object, and there is no reason to open that question.

The float constants raise no such doubt. The limits and the precision are float literals now and become float constants with the same text, so 99999.9f rounds to the same float in both forms. The format and the unit arguments are plain strings and pass through unchanged.

The dB units need more care, because they only look identical. The reference amplitude and the FMC offset share the deciBel_dB key and the text dB, but their identifier strings differ: one begins with 7c4d4e64 and the other with 6431445a. Merging them would change which text entry one of the parameters points to, so the identifier stays an argument and each array keeps its own. The dynamic unit works the same way, with identifiers beginning 5a626530 and 8e569364 for SB_EchoDelayOffsetUp_1 and SB_DynPosWindowUpView_1.

SB_DynPosWindowUpView_1 is the odd one among the float parameters. Between its default of 0 and its constraint it has only the 6.2f format and no range. I leave that alone, because inventing a range would change how the parameter is validated. The factory for the constraint therefore covers only the rule and its precision, and it says nothing about limits.

I also keep the scope to descriptions that are really repeated. The two amplitude-like parameters have different limits, 99999 against 9999, and different formats, so their ranges and formats stay in their arrays. The EDDEnumValidationRule entries carry no value that could drift, so they stay spelled out too. Pulling in labels, help links or user levels would mix each parameter's own details into something meant to be common.

From outside, nothing should change. The array factories keep their names, their private access and their return type. Other device containers in the program have factories called SB_DynPosWindowUpView_1_Attrs and SB_ResetDragIndicators_1_Attrs too, and they are not affected. Since the class is partial, the new private names must not already exist in another part of the same container. I choose descriptive names to make a clash unlikely, but a full build still has to confirm that.

A test should pin the arrays themselves. For each of the eight parameters involved, it should compare the sequence of attribute types with today's order and check the arguments. That means 60 and 3 for the two defaults, 0 and 99999.9 for both ranges, 0.00001 for all six float constraints, and the separate identifiers for the two dB units and the two dynamic units. Order deserves an explicit check, because the constant and dynamic arrays place the constraint differently.

It is also worth checking that two calls of the same array factory return different attribute objects, since that is the property I am protecting by not storing instances. The header comment should say where the common definitions live and that each call creates a new attribute. That way a maintainer who opens one of the arrays knows where to change a shared value, and knows that changing it there affects every parameter that uses it.

@@ -6,6 +6,9 @@
  * type with the names of the parameters it watches, and labels and user levels. Parameters refer
  * to each other only by string names. These strings must match data objects declared in other
  * parts of the partial class, and the compiler does not check them.
+ * Descriptions that several parameters have in common (the float rule, the seconds delay, the
+ * yes/no value and the dB and dynamic units) come from small factories ahead of the arrays. Each
+ * call of those returns a new attribute, so no two parameters share an instance.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_28_0201_FMR5x
 {
@@ -41,6 +44,101 @@
         // SU_Length_1
         // SU_DecimalPlacesLength_1
 
+        // Precision with which the float parameters below compare their range limits.
+        private const float RangeLimitPrecision = 0.00001f;
+
+        // Range and display format that the delay parameters in seconds have in common.
+        private const float SecondsDelayMin = 0f;
+        private const float SecondsDelayMax = 99999.9f;
+        private const string SecondsDelayFormat = "6.1f";
+
+        // Default that the yes/no parameters below have in common.
+        private const int NoYesDefaultCode = 32979; // 0x80D3
+
+        // First and last argument of every unit attribute below.
+        private const string UnitResources = "DeviceModelResources";
+        private const string UnitTextKind = "UNIT";
+
+        /// <summary>
+        /// Builds the constraint of a float parameter: <see cref="FloatMinMaxRule"/> with the
+        /// common precision for comparing range limits. The limits themselves are not part of it.
+        /// </summary>
+        /// <returns>A new constraint attribute.</returns>
+        private static DataObjectDecoratorAttributeBase CreateFloatRangeConstraint()
+        {
+            return new ConstraintAttribute(typeof(FloatMinMaxRule), RangeLimitPrecision);
+        }
+
+        /// <summary>
+        /// Builds the range of a delay parameter in seconds. The default is left to the parameter
+        /// and has to lie inside this range.
+        /// </summary>
+        /// <returns>A new range attribute.</returns>
+        private static DataObjectDecoratorAttributeBase CreateSecondsDelayRange()
+        {
+            return new ConstantRangeAttribute(SecondsDelayMin, SecondsDelayMax);
+        }
+
+        /// <summary>
+        /// Builds the display format of a delay parameter in seconds.
+        /// </summary>
+        /// <returns>A new display format attribute.</returns>
+        private static DataObjectDecoratorAttributeBase CreateSecondsDelayFormat()
+        {
+            return new ConstantEDDEditDisplayFormatAttribute(SecondsDelayFormat);
+        }
+
+        /// <summary>
+        /// Builds the unit of a delay parameter in seconds. All such parameters use the same text
+        /// identifier, so it is fixed here.
+        /// </summary>
+        /// <returns>A new unit attribute.</returns>
+        private static DataObjectDecoratorAttributeBase CreateSecondsDelayUnit()
+        {
+            return new ConstantUnitAttribute(UnitResources, "Second_s", "7e5f1655-a324-0606-ea05-1023e115282a", "s", UnitTextKind);
+        }
+
+        /// <summary>
+        /// Builds the constant dB unit. The key and text are common, but each parameter has its own
+        /// text identifier.
+        /// </summary>
+        /// <param name="textId">Text identifier of the parameter's unit.</param>
+        /// <returns>A new unit attribute.</returns>
+        private static DataObjectDecoratorAttributeBase CreateDecibelUnit(string textId)
+        {
+            return new ConstantUnitAttribute(UnitResources, "deciBel_dB", textId, "dB", UnitTextKind);
+        }
+
+        /// <summary>
+        /// Builds the dynamic unit with the generic _unit key. Each parameter has its own text
+        /// identifier.
+        /// </summary>
+        /// <param name="textId">Text identifier of the parameter's unit.</param>
+        /// <returns>A new unit attribute.</returns>
+        private static DataObjectDecoratorAttributeBase CreateDynamicUnit(string textId)
+        {
+            return new DynamicUnitAttribute(UnitResources, "_unit", textId, "unit", UnitTextKind);
+        }
+
+        /// <summary>
+        /// Builds the default of a yes/no parameter. It belongs to the value list from
+        /// <see cref="CreateNoYesList"/>.
+        /// </summary>
+        /// <returns>A new default attribute.</returns>
+        private static DataObjectDecoratorAttributeBase CreateNoYesDefault()
+        {
+            return new ConstantU16DefaultAttribute(NoYesDefaultCode);
+        }
+
+        /// <summary>
+        /// Builds the value list of a yes/no parameter.
+        /// </summary>
+        /// <returns>A new value list attribute.</returns>
+        private static DataObjectDecoratorAttributeBase CreateNoYesList()
+        {
+            return new ConstantEDDEnumeratedListAttribute(typeof(NoYes_ENUM16));
+        }
+
         private static DataObjectDecoratorAttributeBase[] SB_CalibrationDistanceMode_1_Attrs()
         {
             // Takes its value list from the dynamic enumerated-list attribute, where the other
@@ -102,8 +200,8 @@
                 new ConstantFloatDefaultAttribute(-60f),
                 new ConstantRangeAttribute(-99999f, 99999f),
                 new ConstantEDDEditDisplayFormatAttribute("6.0f"),
-                new ConstantUnitAttribute("DeviceModelResources", "deciBel_dB", "7c4d4e64-7e93-7448-652f-727a491e2038", "dB", "UNIT"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f), // Compare range limits with this precision.
+                CreateDecibelUnit("7c4d4e64-7e93-7448-652f-727a491e2038"),
+                CreateFloatRangeConstraint(),
                 new DependencyAttribute(typeof(SB_RefEchoWindowMinAmpl_1_GlobalDep), "STD_LockingState_1"),
                 new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources", "RefMinAmpl", "eaf184af-29c0-706d-5458-3d8d3e71896b", "Ref min. ampl.", "minimal amplitude of the reference echo"),
@@ -127,8 +225,8 @@
                 new ConstantFloatDefaultAttribute(3f),
                 new ConstantRangeAttribute(-9999f, 9999f),
                 new ConstantEDDEditDisplayFormatAttribute("6.1f"),
-                new ConstantUnitAttribute("DeviceModelResources", "deciBel_dB", "6431445a-7238-01dc-10f8-f2250423213d", "dB", "UNIT"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f), // Compare range limits with this precision.
+                CreateDecibelUnit("6431445a-7238-01dc-10f8-f2250423213d"),
+                CreateFloatRangeConstraint(),
                 new DependencyAttribute(typeof(SB_EwcFmcOffset_1_GlobalDep), "SB_EwcMode_1", "STD_LockingState_1"),
                 new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources", "FMCOffset", "866b2738-9053-5849-4f69-7a736f09281f", "FMC offset", "adder of the envelope weighting curve"),
@@ -165,16 +263,16 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SB_FreeField_1_Attrs()
         {
-            // Uses the same default, 32979, and the same NoYes_ENUM16 list as
-            // SB_SensorSilParameterChanged_1. Changing either one's default or list leaves the
-            // other untouched.
+            // Takes its default, 32979, and its NoYes_ENUM16 list from the yes/no factories, as
+            // SB_SensorSilParameterChanged_1 does. A change in those factories reaches both
+            // parameters.
             return new DataObjectDecoratorAttributeBase[]
             {
                 new CommunicationConfigHARTAttribute(1610),
                 new NotVisibleAttribute(),
                 new ConstantHelpLinkAttribute("SB_FreeField_1_1.html"),
-                new ConstantU16DefaultAttribute(32979), // 0x80D3
-                new ConstantEDDEnumeratedListAttribute(typeof(NoYes_ENUM16)),
+                CreateNoYesDefault(),
+                CreateNoYesList(),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                 new DependencyAttribute(typeof(SB_FreeField_1_GlobalDep), "SB_SensorModuleTypeEE_1", "STD_LockingState_1"),
                 new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
@@ -200,8 +298,8 @@
                 new DynamicFloatDefaultAttribute(2f),
                 new DynamicRangeAttribute(0f, 328.08072f),
                 new DynamicEDDEditDisplayFormatAttribute("6.0f"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f), // Compare range limits with this precision.
-                new DynamicUnitAttribute("DeviceModelResources", "_unit", "5a626530-b97a-716c-782f-13452443415d", "unit", "UNIT"),
+                CreateFloatRangeConstraint(),
+                CreateDynamicUnit("5a626530-b97a-716c-782f-13452443415d"),
                 new DependencyAttribute(typeof(SB_EchoDelayOffsetUp_1_GlobalDep), "SU_DecimalPlacesLength_1", "SB_EchoHoldOn_1", "SU_Length_1", "STD_LockingState_1"),
                 new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources", "EchoLostWindowLeft", "ecd6c4bb-04e5-d77c-d685-e09365687393", "Echo lost window left", "delay offset of jump upwards"),
@@ -222,8 +320,8 @@
                 new NotPrintableAttribute(),
                 new CommunicationConfigHARTAttribute(1535),
                 new ConstantHelpLinkAttribute(""),
-                new ConstantU16DefaultAttribute(32979), // 0x80D3
-                new ConstantEDDEnumeratedListAttribute(typeof(NoYes_ENUM16)),
+                CreateNoYesDefault(),
+                CreateNoYesList(),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                 new DependencyAttribute(typeof(SB_SensorSilParameterChanged_1_GlobalDep), "STD_LockingState_1"),
                 new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
@@ -237,18 +335,18 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SB_EchoHoldDelay_1_Attrs()
         {
-            // Shares the range 0 to 99999.9, the 6.1f format and the same Second_s unit key and
-            // identifier string with SILLockEchoHoldDelay_1_Local below. An edit to one of them is
-            // not carried over to the other.
+            // Takes the range 0 to 99999.9, the 6.1f format and the Second_s unit from the
+            // seconds delay factories, as SILLockEchoHoldDelay_1_Local below does. A change in
+            // those factories reaches both parameters, while each keeps its own default.
             return new DataObjectDecoratorAttributeBase[]
             {
                 new CommunicationConfigHARTAttribute(1540),
                 new ConstantHelpLinkAttribute("SB_EchoHoldDelay_1_1.html"),
                 new ConstantFloatDefaultAttribute(60f),
-                new ConstantRangeAttribute(0f, 99999.9f),
-                new ConstantEDDEditDisplayFormatAttribute("6.1f"),
-                new ConstantUnitAttribute("DeviceModelResources", "Second_s", "7e5f1655-a324-0606-ea05-1023e115282a", "s", "UNIT"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f), // Compare range limits with this precision.
+                CreateSecondsDelayRange(),
+                CreateSecondsDelayFormat(),
+                CreateSecondsDelayUnit(),
+                CreateFloatRangeConstraint(),
                 new DependencyAttribute(typeof(SB_EchoHoldDelay_1_GlobalDep), "STD_LockingState_1"),
                 new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources", "62_DelayTimeEchoLost", "d8cab872-1988-a2d1-ca43-7f8c723b8393", "Delay time echo lost (62)", "Echo hold delay [s] Max Time >24h = 86400s"),
@@ -270,10 +368,10 @@
                 new ConstantHelpLinkAttribute(""),
                 new DeviceReadableWritableAttribute(true,false),
                 new ConstantFloatDefaultAttribute(3f),
-                new ConstantRangeAttribute(0f, 99999.9f),
-                new ConstantEDDEditDisplayFormatAttribute("6.1f"),
-                new ConstantUnitAttribute("DeviceModelResources", "Second_s", "7e5f1655-a324-0606-ea05-1023e115282a", "s", "UNIT"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f), // Compare range limits with this precision.
+                CreateSecondsDelayRange(),
+                CreateSecondsDelayFormat(),
+                CreateSecondsDelayUnit(),
+                CreateFloatRangeConstraint(),
                 new DependencyAttribute(typeof(SILLockEchoHoldDelay_1_Local_GlobalDep), "STD_LockingState_1"),
                 new UserLevelAttribute(1, 2),
             };
@@ -316,8 +414,8 @@
                 new ConstantHelpLinkAttribute(""),
                 new DynamicFloatDefaultAttribute(0f),
                 new ConstantEDDEditDisplayFormatAttribute("6.2f"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f), // Compare range limits with this precision.
-                new DynamicUnitAttribute("DeviceModelResources", "_unit", "8e569364-6c8f-865c-7578-284e35254c3f", "unit", "UNIT"),
+                CreateFloatRangeConstraint(),
+                CreateDynamicUnit("8e569364-6c8f-865c-7578-284e35254c3f"),
                 new DependencyAttribute(typeof(SB_DynPosWindowUpView_1_GlobalDep), "SU_Length_1"),
                 new UserLevelValidityAttribute(1),
             };
